The test runner is slower than it needs to be when a folder holds large libraries. For every concrete class in every assembly it scans, it looks up the public parameterless constructor before checking whether the class implements ITest at all. Most classes never do, so nearly all of those lookups are wasted. For the few classes that are tests, the constructor is then looked up a second time when the instance is created. Scanning should do the expensive reflection work only for real test types, and only once each. Output, pass/fail reporting and which types count as tests must not change.

The inner loop in load walks every entry of the type array for each assembly, from either GetTypes or ReflectionTypeLoadException.Types. For each entry it skips nulls and then tests one condition: t.IsClass, !t.IsAbstract, t.GetConstructor(Type.EmptyTypes) != null, and typeof(ITest).IsAssignableFrom(t), in that order. Because && short-circuits from left to right, the constructor lookup runs for every concrete class, and only the classes that have a public parameterless constructor ever reach the interface check. GetConstructor searches the type's constructor list and matches signatures, which costs much more than reading type flags or testing assignability.

A typical library has many concrete classes and few, if any, ITest implementers, so almost every GetConstructor call is thrown away. When the condition does pass, Activator.CreateInstance(t) finds the same public parameterless constructor again. The loop therefore pays for one lookup per concrete class plus a second one per test.

My fix is to reorder the checks so the cheap ones come first: the null entry, IsClass, IsAbstract, then assignability to ITest. Only after all of these pass do I ask for the constructor. I will also keep the ConstructorInfo that this returns and call Invoke(null) on it instead of going through Activator, which removes the second lookup. Both Activator.CreateInstance(Type) and ConstructorInfo.Invoke wrap an exception from the constructor in TargetInvocationException, and both need a public parameterless constructor, which is exactly what GetConstructor(Type.EmptyTypes) returns. So failure behaviour stays as it is. typeof(ITest) also appears twice per type today; I will keep it in one static readonly field and use it both for the check and for the interface name in the message.

I am putting the checks in a small static helper that returns the constructor, or null for anything that is not a runnable test. This keeps the loop short and puts the ordering in one place with a comment about why it matters. I could reorder the terms inside the existing if instead, but I would still need the ConstructorInfo afterwards, and pulling it out of a compound condition gets awkward. Another option is to switch to GetExportedTypes to scan fewer types, but that would drop non-public classes that have a public constructor, which the runner accepts today. That would change which tests run, so I leave type discovery alone.

Only the ordering of the checks changes. The set of types accepted stays the same, because the four conditions are pure reads and && is commutative for side-effect-free operands. The null guard is still needed for partially loaded arrays, so it moves into the helper with its comment. The old comment names CreateInstance, which will no longer be true, so I reword it to describe the requirement itself. Interfaces such as ITest itself, which probably ship in the same folder as ITestLibrary, are rejected by IsClass in both versions. Abstract classes that implement ITest are rejected before any lookup. A concrete ITest class that has only a constructor with parameters is still skipped silently, as it is today.

The messages stay the same and come in the same order. The "implements interface" line is still written before the instance is created, and the pass and fail lines are untouched. The "no exported types" check and the return value are not involved. The unused null initialisation of Obj goes away, because the variable is now declared where it gets its value.

Take an assembly with 200 types, of which 150 are concrete classes and one implements ITest. Today that means 150 GetConstructor calls, up to 150 assignability checks, and one more constructor lookup inside Activator. After the change it means 150 assignability checks, one GetConstructor call and a direct Invoke. For an assembly with no test types at all, the constructor lookups drop from one per concrete class to none.

A test should pin down that the program, run against the sample libraries, prints the same lines as before: type names, the interface name and the pass or fail verdicts. It should also cover an abstract ITest class and a test class without a parameterless constructor, and check that neither is run.

@@ -7,6 +7,10 @@
 {
     class LoadAndRun
     {
+        // Resolved once instead of on every type scanned by load
+
+        private static readonly Type testInterface = typeof(ITest);
+
         // Event will use this function to load assemblies
 
         private static Assembly loadFailHandler(object source, ResolveEventArgs e)
@@ -25,6 +29,23 @@
              * loadFailHandler you should call Assembly.LoadFile(name).
              */
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(loadFailHandler);
+        }
+
+        // Returns the public parameterless constructor of a runnable test type,
+        // or null when t is not one.  The cheap flag and interface checks come
+        // first so the constructor lookup only runs for ITest implementers.
+
+        private static ConstructorInfo findTestConstructor(Type t)
+        {
+            // Kept as a guard because a partially loaded type array may hold null entries.
+            if (t == null)
+                return null;
+            // A test must be a concrete class with a public parameterless constructor
+            if (!t.IsClass || t.IsAbstract)
+                return null;
+            if (!testInterface.IsAssignableFrom(t))
+                return null;
+            return t.GetConstructor(Type.EmptyTypes);
         }
 
         // This function will load test from path given by user
@@ -60,20 +81,17 @@
 
                 foreach (Type t in types)
                 {
-                    // Kept as a guard because a partially loaded type array may hold null entries.
-                    if (t == null)
+                    ConstructorInfo ctor = findTestConstructor(t);
+                    if (ctor == null)
                         continue;
-                    ITest Obj = null;
-                    // CreateInstance needs a concrete class with a public parameterless constructor
-                    if (t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null && typeof(ITest).IsAssignableFrom(t))
-                    {
-                        Console.Write("\n  type {0} implements interface {1}", t.Name, typeof(ITest).Name);
-                        Obj = (ITest)Activator.CreateInstance(t);
-                        if (Obj.test())
-                            Console.Write("\n    test passed");
-                        else
-                            Console.Write("\n    test failed");
-                    }
+                    Console.Write("\n  type {0} implements interface {1}", t.Name, testInterface.Name);
+                    // Invoke the constructor already found rather than letting
+                    // Activator look it up a second time.
+                    ITest Obj = (ITest)ctor.Invoke(null);
+                    if (Obj.test())
+                        Console.Write("\n    test passed");
+                    else
+                        Console.Write("\n    test failed");
                 }
 
                 if (types.Length == 0)
